When the data sync module initializes, it adds its navigator and main views and immediately makes both current in their regions. A shell that already has something else on screen, or wants to load the module in the background, cannot prevent this, and the module offers no way to bring its two views forward later. Let the shell choose to have the views added without being activated, and let it ask the module to show both at a later point. Asking before initialization should fail with a clear message. Shells that choose nothing must see today's behaviour unchanged.

The module adds a navigator view to one region and a main view to another, and each Add is followed at once by a call to Activate. The comment above the first activation says why: Add alone does not show a view, and Activate makes it the current one in its region. Loading the module and putting it in front of the user are therefore one step, with nothing between them that a shell can influence.

That suits a shell whose only content is data sync. It is awkward for one that already shows something in those regions. Suppose the main region holds an active start page. Under the present lines, initialization adds the main view and calls mainRegion.Activate on it, so in a region that allows one active view the start page stops being current. The shell can only repair this afterwards by activating its own view again, which the user may notice as a flicker.

Deferring is also hard to do from outside. The main view is registered under the name MainView, so other code can find it in its region, but the navigator is added with no name. A shell wanting to bring both forward later would have to search the tasks region for a view of the right type and know which region belongs to which view. The module already holds that knowledge, so the later step belongs here too.

I add a boolean property, ActivateOnInitialize, which the constructor sets to true, and a public method, ShowViews, which activates both views. I prefer a property to a constructor parameter because the container builds this class: a boolean argument would need its own registration, and code that resolves the module today would break. The known caller resolves ClientModule and calls Initialize on the result in one statement, so it keeps the default and gets both activations as before. A shell that wants the quiet load keeps the resolved instance, sets the property to false, calls Initialize, and later calls ShowViews on that same instance.

For remembering the views I considered giving the navigator a name as well and looking both up by name. A name has to be unique within a region, so that would add a new way for the navigator's Add to fail when a module is initialized twice against the same regions. Two private fields avoid this and leave both Add calls exactly as they are. The price is that ShowViews works only on the instance that was initialized, which its documentation says.

I keep the two activations where they are, each behind the flag, rather than moving them into one shared call at the end. Moving them would mean the main region is looked up and its view resolved before the navigator is activated, which alters the order for existing shells and what is on screen if the main region is missing. The fields are assigned only after both views are in place. If initialization fails halfway, ShowViews therefore treats the module as not initialized instead of showing half of it.

With the flag left at true, the new lines make one Activate call on the tasks region and then one on the main region, the same as now. With it set to false, both Add calls still happen and the module makes no Activate call; a following ShowViews makes exactly one per region, navigator first. Calling ShowViews before Initialize throws an InvalidOperationException whose message says the module must be initialized first, which is easier to act on than a complaint about a null view from the region. Calling ShowViews after a default initialization is allowed and is useful for returning to data sync from another screen.

One limit needs stating. The flag governs only what this module asks for. Some region types probably activate a view by themselves, for instance a content host that has nothing active yet, or an items host where every view counts as active. In those the views may appear even with the flag off, and I do not try to counter that, because it is the region's own policy. It still has to be checked against the regions the shell really uses, and I word the property's documentation accordingly.

Tests should pin down the default first: a freshly built module reports true and activates both views in order. With false, each region should receive its view and no activation, the main view should still be registered as MainView, and ShowViews should then activate the same two instances that were added. A last case should call ShowViews on an uninitialized module, expect the InvalidOperationException, and confirm that no region was touched.

@@ -31,16 +31,39 @@
         private IRegionManager _regionManager;
 
         /// <summary>
+        /// The navigator view added by this instance, or null until initialization has succeeded
+        /// </summary>
+        private SyncNavigatorView _navigatorView;
+
+        /// <summary>
+        /// The main view added by this instance, or null until initialization has succeeded
+        /// </summary>
+        private MainRegionView _mainRegionView;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ClientModule"/> class.
         /// </summary>
         /// <param name="container">The container.</param>
         /// <param name="regionManager">The region manager.</param>
         public ClientModule(IUnityContainer container, IRegionManager regionManager)
         {
+            ActivateOnInitialize = true;
             _container = container;
             _regionManager = regionManager;           
            
         }
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="Initialize"/> activates the views it
+        /// adds. The default is true. Set it to false before initialization to add the views
+        /// without asking the regions to show them, and call <see cref="ShowViews"/> later.
+        /// A region may still activate an added view by its own policy.
+        /// </summary>
+        public bool ActivateOnInitialize { get; set; }
+
+        #endregion
 
         #region IModule Members
 
@@ -54,6 +77,26 @@
         }
 
       
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Makes the navigator view and the main view current in their regions. Call it on the
+        /// same instance that was initialized.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">This instance has not been initialized.</exception>
+        public void ShowViews()
+        {
+            if (_navigatorView == null || _mainRegionView == null)
+            {
+                throw new InvalidOperationException("The module must be initialized before its views can be shown.");
+            }
+
+            _regionManager.Regions[Constants.Regions.DataSyncTasks].Activate(_navigatorView);
+            _regionManager.Regions[Constants.Regions.DataSyncMain].Activate(_mainRegionView);
+        }
+
         #endregion
 
         #region Private Methods
@@ -71,13 +114,23 @@
             tasksRegion.Add(view);
             // Add alone does not show a view; Activate is what makes it the current one in the
             // region.
-            tasksRegion.Activate(view);
+            if (ActivateOnInitialize)
+            {
+                tasksRegion.Activate(view);
+            }
 
             IRegion mainRegion = _regionManager.Regions[Constants.Regions.DataSyncMain];
             MainRegionView mainRegionView = _container.Resolve<MainRegionView>();
             // The name MainView lets other code find this view in the region later.
             mainRegion.Add(mainRegionView, "MainView");
-            mainRegion.Activate(mainRegionView);
+            if (ActivateOnInitialize)
+            {
+                mainRegion.Activate(mainRegionView);
+            }
+
+            // Remembered only once both views are in place, so ShowViews never shows just one.
+            _navigatorView = view;
+            _mainRegionView = mainRegionView;
         }
        
         #endregion
